When the wait indicator is shown again while it is already showing, or is hidden and shown again within a moment, its image starts spinning faster than it should, and each further show speeds it up again. The indicator should animate at its one normal pace however often and however quickly it is shown, and hiding it should still stop the animation.

Every call to setVisible(true) builds a thread on animationLoop, stores it in animationThread and starts it. Nothing deals with a thread that an earlier show started. The loop's only exit is its while condition, and that tests nothing but visible. So the flag is shared by every loop ever started, and no loop can tell whether it is still the one that should be running.

That goes wrong in two ways. If the panel is shown twice without a hide, visible never goes false and both loops run on. If it is hidden and shown again inside one 100 ms sleep, the sleeping loop never sees the false value; it wakes, finds visible true and carries on beside the new one. The program sets a title and then calls setVisible(true) on this object, so a repeated show with a new text is probably an ordinary case.

Suppose the image is at frame 0 and shows arrive at 0 ms and 50 ms. Today the first loop sets frame 1 at once, the second sets 2 at 50 ms, the first sets 3 at 100 ms and the second sets 4 at 150 ms, which is two steps per 100 ms. With the new condition the second loop still sets 2 at 50 ms, but the first wakes at 100 ms, finds another thread in animationThread and ends, so frame 3 comes at 150 ms. With a hide at 40 ms and a show at 60 ms, the old loop likewise ends at its next check, although visible is true again.

The field already holds the latest thread, so I let each loop compare itself with it instead of adding a counter or a second flag. Joining the old thread in setVisible would also work, but it could hold the caller for up to a whole sleep, and on a second show without a hide it would never return, because visible stays true. The new thread has to be in the field before it starts, or its first check could fail and it would end at once. I build it in a local variable so that the thread started is always the one just built, even if another show overwrites the field in between.

One small overlap remains: a loop that has passed its check just before being replaced can still make that one step. It then ends at the next check, so the pace recovers by itself and a lock does not seem worth it. A repeated show also still advances the image one frame immediately, as it does now. The comments that describe when the loop ends need to mention replacement as well. A test should show the indicator twice, wait a little over 100 ms and check that only one animation thread is alive, do the same for a quick hide and show, and check that a plain hide leaves none.

@@ -2,8 +2,9 @@
  * Shows a panel with a centred 130×130 frame-animated image and a text label, and animates the
  * image on a background thread while the panel is shown. init builds the indicator panel and the
  * label. setVisible(true) starts a new thread that steps the frame every 100 ms; the loop ends
- * once the inherited visible flag goes false. The layout calls keep the image centred in the
- * panel, or offset from it by the same amount.
+ * once the inherited visible flag goes false or a later setVisible(true) has started another
+ * thread, so one loop at a time drives the image. The layout calls keep the image centred in
+ * the panel, or offset from it by the same amount.
  */
 using System.Threading;
 
@@ -61,10 +62,13 @@
             if (visible)
             {
                 // Each show starts a fresh thread; the thread built in the constructor is replaced
-                // here before it is ever started.
-                animationThread = new Thread(new ThreadStart(animationLoop));
-                animationThread.Name = "GUIActivityIndicator";
-                animationThread.Start();
+                // here before it is ever started. A loop still running from an earlier show ends
+                // when it finds that animationThread is no longer its own thread, so the field has
+                // to be set before the new thread starts.
+                Thread nextThread = new Thread(new ThreadStart(animationLoop));
+                nextThread.Name = "GUIActivityIndicator";
+                animationThread = nextThread;
+                nextThread.Start();
             }
 		}
 		public override void setPos(int x, int y)
@@ -88,9 +92,12 @@
         void animationLoop()
         {
             int f;
-            // Exits once setVisible(false) clears visible; frames advance 0..7 and then wrap to 0,
-            // one step per 100 ms.
-            while (visible)
+            Thread ownThread = Thread.CurrentThread;
+            // Exits once setVisible(false) clears visible, or once a later show has put another
+            // thread in animationThread. The second test is needed because a quick hide and show
+            // can fall within one sleep, and this loop would then never see visible go false.
+            // Frames advance 0..7 and then wrap to 0, one step per 100 ms.
+            while (visible && animationThread == ownThread)
             {
                 f = indicator.getFrameNumber();
                 if (sali)
